When a cell edit in a parameter table is refused, the user gets a fixed warning and the row snaps back to its old contents. What they typed is gone and the warning never mentions it, so they cannot tell a typo from a real rule violation. Every such warning should also quote the refused name, type, value or display name below the existing text, on one line and shortened if very long. A cleared cell keeps the plain warning. One refused edit should produce only one warning, about the entry the user actually made.

ValidateInputs handles a refused edit the same way in every branch: it shows a message box with a fixed resource text, calls pd.CopyFrom(_oldData), and sets retVal to false. The text says which rule was broken, but nothing about the entry that broke it. Once the user closes the box, the row holds the snapshot again, so the rejected text is no longer in the table either.

The need is easy to see with a value cell. Suppose the cell holds 1.5, the user types 12,5x, and IsValid refuses it. Under the present lines the box shows only Message_ValidationError, and afterwards the row is restored from the snapshot. The user has to remember what they typed to work out whether the comma or the stray letter was at fault. With the new lines the same box shows the same text, then an empty line, then "12,5x" in quotes, and the row is restored exactly as before.

The information is available at the right moment, because pd still carries the rejected entry when the warning is raised. It only disappears with CopyFrom. So I do not need to keep any extra state; I need to read the entry before the restore. Passing it as an argument to a helper that warns first and restores second settles that order, since the argument is evaluated before the helper's body runs.

That is why I prefer one private helper, RejectEdit, over extending each MessageBox.Show call in place. The warn, restore and fail sequence is written out five times, and adding string building to each copy would make five chances to read the entry after the restore and quote the old contents by mistake. The helper returns false, so each branch becomes a single assignment to retVal and the method keeps its shape.

I also consider placing the entry inside the sentence through a format placeholder in the resource texts. That would need every text and any translations of it changed together, and a missed one would silently drop the entry. Putting the quoted entry on its own line below the message needs no new words at all, so there is nothing to translate and the existing texts stay as they are.

The name branch needs more care. It runs two checks in sequence, and the second runs even after the first has already failed and restored the row. Take a superelevation axis row that the user renames to MyAxis. The first check warns and puts the reserved name back, then VerifyParamterAndEnumName is asked about that restored name. If it objects, a second box appears for a name the user never typed, and with quoting it would even display that name as the rejected entry.

Making the second check an else branch removes that case. Nothing is lost by skipping it, because on failure it only warns, restores from the same snapshot and sets retVal to false, all of which has already happened. A name that passes the reserved check still goes through VerifyParamterAndEnumName as it does today, so the set of accepted names does not change. The only visible difference is one box where there could have been two.

For a type change I quote pd.DisplayTypeName, which is what the user picked, rather than the derived name the loop compares against the root properties. The derived name is an internal detail of the lookup, and showing it would quote something the user did not enter. The break after the rejection stays, so the loop still stops at the first clash, and the replacement parameter is still created only when retVal is true.

Entries can be awkward to display. A cleared name cell, if it is refused, has nothing worth quoting, and a pair of empty quotes would look like a defect, so a null or empty entry leaves the message alone. An entry made only of spaces is different: seeing the blanks between quotes is exactly what explains the refusal, so I test with IsNullOrEmpty and not with the whitespace variant.

Pasted text is the other case. Line breaks would spread the entry over several lines of the box, and a very long string would stretch it, so I turn breaks into single spaces and cut the result at 60 characters followed by three dots. An entry of 75 characters therefore shows its first 60 and the dots, while one of exactly 60 is shown whole. The limit applies only to the warning text; the check itself still sees the full entry.

Callers should not need to change. The input parameter view model calls ValidateInputs with "Name" and a ref parameter and tests the boolean result, and both the signature and the meaning of that result stay the same. On a refused value the branch still goes on to parse and format the restored value, because RejectEdit has put the snapshot back before it returns. The file's opening comment describes the warning, so I bring it in line with the quoting.

For tests, the text building is worth separating from the message box, so I keep it in an internal static method that needs no window. It should be pinned for a plain entry, an empty one, one with a carriage return and line feed pair, and lengths of 60 and 61. The single warning for a refused reserved name is harder to automate, since the box is modal; it is probably best checked by hand, by renaming a superelevation row and confirming that one box appears quoting the new name and that the reserved name returns.

@@ -3,8 +3,9 @@
  * ParameterDatas list, while the static _paramList points at the document's full parameter list,
  * shared by all instances. Add, remove and reorder operations update both lists so that the order
  * in _paramList follows ParameterDatas. ValidateInputs checks an edited cell by property name; on
- * failure it shows a warning and restores the row from the _oldData snapshot. New parameter names
- * are derived from the root activity properties of the running workflow host.
+ * failure it shows one warning that quotes the rejected entry and restores the row from the
+ * _oldData snapshot. New parameter names are derived from the root activity properties of the
+ * running workflow host.
  */
 using System;
 using System.Activities;
@@ -234,6 +235,43 @@
         }
 
 
+        /// <summary>
+        /// Number of characters of a rejected entry that a warning quotes before cutting it off.
+        /// </summary>
+        const int MaxQuotedEntryLength = 60;
+
+        /// <summary>
+        /// Adds the rejected entry, in quotes and on its own line, below the warning text.
+        /// </summary>
+        internal static string BuildRejectedEditMessage(string message, string rejectedEntry)
+        {
+            // A cleared cell leaves nothing to quote. Blanks are quoted, as they explain the refusal.
+            if (string.IsNullOrEmpty(rejectedEntry))
+                return message;
+
+            // Pasted text may hold line breaks or be very long; keep it to one short line.
+            string entry = rejectedEntry.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (entry.Length > MaxQuotedEntryLength)
+                entry = entry.Substring(0, MaxQuotedEntryLength) + "...";
+
+            return message + Environment.NewLine + Environment.NewLine + "\"" + entry + "\"";
+        }
+
+        /// <summary>
+        /// Warns about a refused edit and then restores the row from the _oldData snapshot. Always
+        /// returns false, the validation result of a refused edit.
+        /// </summary>
+        bool RejectEdit(IParameter pd, string message, string rejectedEntry)
+        {
+            MessageBox.Show(BuildRejectedEditMessage(message, rejectedEntry),
+                Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+
+            pd.CopyFrom(_oldData);
+            return false;
+        }
+
         protected bool ValidateInputs(string propertyName, ref IParameter pd)
         {
             bool retVal = true;
@@ -248,23 +286,13 @@
                     (pd.DisplayTypeName == Resource.EnumGroup_Potential_Pivot && ((IParameterForC3D)pd).Name != Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Superelevation_PotentialPivot)
                    )
                 {
-                    MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_AORParam_Name_Not_Editable, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    pd.CopyFrom(_oldData);
-                    retVal = false;
-                }
-
-                //use the snapshot to check the parameter/enum name
-                if (!ViewModel_Tools.VerifyParamterAndEnumName(pd, _paramList.ToArray()))
-                {
-                    // This check runs even after the reserved-name check has failed, so one edit
-                    // can raise two warnings.
-                    MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_ParamUsedName,
-                        Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption, 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Exclamation);
-
-                    pd.CopyFrom(_oldData);
-                    retVal = false;
+                    retVal = RejectEdit(pd, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_AORParam_Name_Not_Editable, ((IParameterForC3D)pd).Name);
+                }
+                else if (!ViewModel_Tools.VerifyParamterAndEnumName(pd, _paramList.ToArray()))
+                {
+                    // The parameter/enum name is checked against a snapshot of the list, and only
+                    // if the reserved-name check passed: after a refusal pd holds the old name.
+                    retVal = RejectEdit(pd, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_ParamUsedName, ((IParameterForC3D)pd).Name);
                 }
             }
             else if (string.Compare(propertyName, "DisplayTypeName") == 0)
@@ -279,9 +307,7 @@
                 {
                     if (props[i].Name == name)
                     {
-                        MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_AORParam_Duplicated, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        pd.CopyFrom(_oldData);
-                        retVal = false;
+                        retVal = RejectEdit(pd, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_AORParam_Duplicated, pd.DisplayTypeName);
                         break;
                     }
                 }
@@ -304,9 +330,7 @@
                 }
                 else if (!pd.IsValid(pd.ParamValue))
                 {
-                    MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_ValidationError, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    pd.CopyFrom(_oldData);
-                    retVal = false;
+                    retVal = RejectEdit(pd, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_ValidationError, pd.ParamValue);
                 }
                 pd.ParseValue(pd.ParamValue);
                 pd.ParamValue = pd.FormatDisplayValue();
@@ -317,9 +341,7 @@
                 // NamingRules.VerifyDisplayName.
                 if (!string.IsNullOrWhiteSpace(((IParameterForC3D)pd).DisplayName) && !NamingRules.VerifyDisplayName(((IParameterForC3D)pd).DisplayName))
                 {
-                    MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_InvalidDisplayName, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    pd.CopyFrom(_oldData);
-                    retVal = false;
+                    retVal = RejectEdit(pd, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_InvalidDisplayName, ((IParameterForC3D)pd).DisplayName);
                 }
             }
 
